The swing hook's world item answers every tagger query from the game by searching its components again. The game's interaction code probably asks for the tagger every frame while the player's crosshair rests on the item, so a hovered hook repeats the same lookup over and over, even though the tagger never changes. The item's click target should hand back its tagger straight away, with no per-call search on spawned copies. It must still return the same tagger as today, and must still find one if the click target is added by some other means.

Today `ItemClickable.GetTagger` is a one-liner that returns `GetComponent<ObjectTagger>()`. `BuildWorld` adds an `ObjectTagger` tagged "Item" to the world root, then adds `ItemClickable` with no setup. The comment there says as much: `Item_Object` gets the tagger assigned directly, while `ItemClickable` reads it through `GetComponent`. So each call walks the root's component list. On this object that list holds the Transform, the BoxCollider, the Rigidbody, the tagger itself, the clickable and the `Item_Object`.

`GetTagger` is part of the game's `Clickable` interface, so the game calls it, not this mod. Clickables are probably queried from the player's interaction raycast while something is under the crosshair. That makes it a per-frame path for as long as the hook is looked at, and once per spawned hook in view. The answer is fixed once the object is built, so nothing is gained by searching for it each time.

The fix follows what `BuildWorld` already does for `Item_Object`. I give `ItemClickable` a public `tagger` field and assign it right after the tagger is created. Because the field is public, Unity serialises it on the template under the inactive holder. When the template is instantiated, the reference to a component inside the copied hierarchy is remapped to the copy's own tagger. A spawned hook therefore starts with the right reference and needs no lookup at all, the same way `Item_Object.tagger` already works.

I considered caching in `Awake` instead. It would still cost one `GetComponent` per spawned copy, and it leaves the template's state unclear, because the holder is inactive and `Awake` doesn't run there. A lazy fallback inside `GetTagger` is the better safety net. If `tagger` is null, one `GetComponent` fills it, and later calls reuse it. That covers an `ItemClickable` added to some other object, which is legitimate use of a public class, and a tagger that was destroyed, since Unity's overloaded null check treats it as missing. The result is still "the tagger on this object", as it is today. If the object has no tagger, every call still searches and still returns null, exactly as now. That case costs the same and needs no special handling.

Some cases need checking. If an object ever held two `ObjectTagger` components, `GetComponent` would return the first. The one stored by `BuildWorld` is the only one added, so the two agree. `GetGameObject` and `CanInteract` are left alone: the first is a cheap property read and the second returns true. `GetComponent<ItemClickable>()` from outside still finds the component and can still use it as a `Clickable`, and the class name and its three methods keep their signatures. The new field only adds a serialised member. Item saves probably go through the `Item` data rather than component fields, but I'd still check that nothing serialises components by reflection.

An example. Suppose `spawnitem item_swinggrapple` instantiates the template. Before the change, every `GetTagger` call on the copy runs `GetComponent<ObjectTagger>()`, and in a second of hovering at 60 frames that is 60 searches. After the change, the copy's `tagger` field already points at the copy's own `ObjectTagger`. Each call is a null check and a field read. For an `ItemClickable` added by hand to a bare object that also has a tagger, the first call does one `GetComponent`, and the next 59 reuse the stored result.

The comment in `BuildWorld` that says `ItemClickable` reads the tagger through `GetComponent` becomes false, so I rewrite it. The new wording says both components get the tagger directly. I also document the field and the fallback on the class, so a later reader doesn't "simplify" the lazy lookup back into a plain search.

A test should build the item, instantiate the world prefab and check two things. The copy's `ItemClickable.GetTagger()` must be the copy's own `ObjectTagger`, not the template's, which confirms Unity's remapping. It must also equal the copy's `Item_Object.tagger`. A second case adds a bare `ItemClickable` and an `ObjectTagger` to a fresh object and checks that `GetTagger` returns that tagger on the first call and on later calls. A third checks that an object with no tagger still gets null.

@@ -254,11 +254,12 @@
                 rb.interpolation = RigidbodyInterpolation.None;
             }
 
-            // Item_Object gets this tagger directly, and ItemClickable reads it through
-            // GetComponent.
+            // Item_Object and ItemClickable both get this tagger directly; Unity remaps the
+            // references to each spawned copy's own tagger, so neither has to look it up.
             var tagger = go.AddComponent<ObjectTagger>();
             tagger.tags = new List<string> { "Item" };
-            go.AddComponent<ItemClickable>();
+            var clickable = go.AddComponent<ItemClickable>();
+            clickable.tagger = tagger;
 
             var itemObject = go.AddComponent<Item_Object>();
             itemObject.tagger = tagger;
@@ -302,15 +303,33 @@
     }
 
     /// <summary>
-    /// The world copy's click target.
+    /// The world copy's click target. The game asks it for its tagger while the item is being
+    /// looked at, so the tagger is stored rather than searched for on every call.
     /// </summary>
     public class ItemClickable : MonoBehaviour, Clickable
     {
         /// <summary>
+        /// The tagger on the same object. BuildWorld sets it on the template, and Unity remaps it
+        /// to the copy's own tagger when the template is instantiated, so spawned copies start
+        /// with it filled in.
+        /// </summary>
+        public ObjectTagger tagger;
+
+        /// <summary>
         /// Interaction is accepted in every case.
         /// </summary>
         public bool CanInteract(Interaction info) { return true; }
-        public ObjectTagger GetTagger() { return GetComponent<ObjectTagger>(); }
+
+        /// <summary>
+        /// Returns the stored tagger. When it is missing or destroyed, one GetComponent lookup
+        /// fills it and later calls reuse the result; with no tagger on the object this still
+        /// returns null.
+        /// </summary>
+        public ObjectTagger GetTagger()
+        {
+            if (tagger == null) { tagger = GetComponent<ObjectTagger>(); }
+            return tagger;
+        }
         public GameObject GetGameObject() { return gameObject; }
     }
 }
